The leave analysis report fails outright when a single permission or leave date in a row is shorter than the layout it expects, such as a date with a one-digit day or a stray blank item. One odd value should not cost the user the whole report. Such an entry should appear as it was supplied, while dates that are shortened properly today keep their current output.

The report condenses the comma-separated dates in PermiDate and LeaveDate by cutting at fixed positions. A permission entry keeps its first two characters and whatever follows index 11. A leave entry longer than 20 characters is treated as a range and cut at 0, 14 and 25; any other non-empty one is cut like a permission date. None of these cuts checks that the text is long enough, so Substring throws ArgumentOutOfRangeException on a short entry. Nothing around the cuts catches it, so one value ends the work for every row.

Take a PermiDate of "15-Jan-2024, 5-Jan-2024". The first entry has 11 characters and becomes "15", because Substring at exactly the length returns an empty string. The second has 10, so Substring(11) throws today. With a length check in front of the cut, the cell becomes "15, 5-Jan-2024". For LeaveDate, "15-Jan-2024 - 18-Jan-2024" has 25 characters and gives "15-18" both before and after. "5-Jan-2024 - 8-Jan-2024" has 23, so it takes the range path now and fails at Substring(25); afterwards it is printed whole.

I considered dropping entries that do not fit, but that would quietly hide a day of leave from whoever reads the report. Stopping with a message would still withhold all the good rows. Showing the trimmed text as supplied loses nothing and makes the odd value visible where it can be questioned. Parsing real dates would be a larger step: I would have to settle which formats the data may use and what the text after the date means, and it could alter output that is right today.

The leave branch needs care because its present test looks at the untrimmed length while the cuts work on trimmed text. I want both decisions made on the trimmed entry: 25 characters or more is a range, 11 to 20 is a single date, and anything else stays whole. Every entry that succeeds now lands in the same branch with the same result. Lengths 21 to 24 must not fall through to the single-date cut, since the 23-character range above would come out as "5-- 8-Jan-2024". A single date padded with spaces past 20 characters, which throws today, is now shortened normally.

Blank items deserve a look too. An empty leave item already yields an empty item, and a blank permission item, or a leave item made only of spaces, now behaves the same way instead of throwing. A trailing comma after one permission date therefore leaves "15, ", which I accept for consistency with leave dates. The comments describing the throw and the untrimmed test have to change with the code. Tests should pin trimmed lengths 10, 11, 20, 21, 24 and 25, plus a list mixing good and short entries. LoadLeaveAnalysisReport is called without arguments from page initialisation, and that call is unaffected.

@@ -625,12 +625,17 @@
 			if (row["PermiDate"] != DBNull.Value)
 			{
 				// Each trimmed PermiDate entry keeps characters 0 and 1 plus everything from index
-				// 11 onward. An entry shorter than 11 characters makes Substring throw. The cell
-				// is rewritten with the growing joined string after every entry.
+				// 11 onward. An entry shorter than 11 characters does not fit that layout and is
+				// shown as supplied, so one odd value does not stop the report. The cell is
+				// rewritten with the growing joined string after every entry.
 				array = row["PermiDate"].ToString().Split(',');
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i].Trim().Substring(0, 2) + array[i].Trim().Substring(11);
+					string text = array[i].Trim();
+					if (text.Length >= 11)
+					{
+						text = text.Substring(0, 2) + text.Substring(11);
+					}
 					if (permiDates == string.Empty)
 					{
 						permiDates = text;
@@ -653,19 +658,21 @@
 					string text5;
 					if (array[i] != string.Empty)
 					{
-						// The length test uses the untrimmed entry. Longer entries become
-						// characters 0 and 1, a dash, characters 14 and 15, and everything from
-						// index 25 onward. Shorter ones are cut like PermiDate. An empty entry
+						// The length tests use the trimmed entry. Entries of 25 or more characters
+						// become characters 0 and 1, a dash, characters 14 and 15, and everything
+						// from index 25 onward. Those of 11 to 20 are cut like PermiDate. Any other
+						// length fits neither layout and is shown as supplied. An empty entry
 						// adds an empty item that is still preceded by ", ".
-						if (array[i].Length > 20)
+						obj = array[i].Trim();
+						if (obj.Length >= 25)
 						{
-							text4 = array[i].Trim().Substring(0, 2);
-							text5 = array[i].Trim().Substring(14, 2) + array[i].Trim().Substring(25);
+							text4 = obj.Substring(0, 2);
+							text5 = obj.Substring(14, 2) + obj.Substring(25);
 							obj = text4 + "-" + text5;
 						}
-						else
+						else if (obj.Length >= 11 && obj.Length <= 20)
 						{
-							obj = array[i].Trim().Substring(0, 2) + array[i].Trim().Substring(11);
+							obj = obj.Substring(0, 2) + obj.Substring(11);
 						}
 					}
 					if (leaveDates == string.Empty)
